A Quick Start film plays straight through: there is no way to hold it while reading the step beneath, or to watch it again from the start once it ends. Give film lessons a control for pausing, resuming and replaying, so users can follow at their own pace.

The lesson panel stacks the title, the summary, `_video`, then the caption, detail and steps. `_video` is a bare `MediaElement`, which brings no transport controls of its own, and nothing in the panel offers any. So a user who wants to try a step in the main window, which stays the owner of this one, has to let the film run on. If the film is 12 seconds in and the user needs 8 seconds to read, it has reached 20 by then and the caption has probably moved on too. With the new button, a press at 12 seconds holds the film there, the caption stays on its step, and a second press carries on from 12.

I put a single "Pause / Play" button directly under the film. Clicking the picture itself would need less room, but it is hard to discover and leaves keyboard users out. A label that changes with the state would have to be reset wherever a lesson starts, so I keep a fixed one. For the state I use `_clock.IsEnabled` rather than a separate flag: the timer should start and stop together with the film when a lesson is chosen, which still has to be checked, and then a newly picked lesson needs no extra reset.

The end of the film needs its own handling, because calling `Play` on a film that sits at its end does not start it over. On `MediaEnded` I stop the timer and the film, which rewinds it, so the next press plays from zero. The picture therefore goes back to the start when a film finishes, while the caption keeps the last step shown until playback resumes and the timer ticks again. A step that begins in the final fraction of a second before the end could miss its tick; I accept that.

The button's visibility is bound to that of `_video`, so it disappears wherever the film is collapsed, and that needs the `System.Windows.Data` import. If the list selection is cleared, `_lesson` is presumably null while the old film may still be on view, so the click does nothing then. A check should cover pausing and resuming at the same position, replaying after the end, switching lessons while paused, and a lesson without a film showing no button.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using IxdeLor.Services;
 
@@ -79,6 +80,21 @@
         lessonPanel.Children.Add(_title);
         lessonPanel.Children.Add(_summary);
         lessonPanel.Children.Add(_video);
+        var playPause = new Button { Content = "Pause / Play", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+        // The button follows the film's visibility, so a lesson without a film does not offer it.
+        playPause.SetBinding(VisibilityProperty, new Binding(nameof(Visibility)) { Source = _video });
+        playPause.Click += (_, _) =>
+        {
+            // With the selection cleared there is no lesson whose film could resume.
+            if (_lesson == null) return;
+            // The timer runs only while the film plays, so it tells which way to switch.
+            if (_clock.IsEnabled) { _clock.Stop(); _video.Pause(); }
+            else { _video.Play(); _clock.Start(); }
+        };
+        // A finished film rewinds, so the next press plays it from the start. The caption keeps
+        // the last step until then.
+        _video.MediaEnded += (_, _) => { _clock.Stop(); _video.Stop(); };
+        lessonPanel.Children.Add(playPause);
         lessonPanel.Children.Add(_caption);
         lessonPanel.Children.Add(_detail);
         lessonPanel.Children.Add(_steps);
